Gib bursts always start from a rectangle. GibStartRadiusX and GibStartRadiusY read as radii, yet the gibs scatter over a full box, corners included, and purely random placement can leave them clumped on one side. Designers should be able to choose, per object, between today's box, a filled round area with those radii, and a round outline with the gibs evenly spaced around it. The editor gizmo should show the chosen area. Objects already set up must keep the box and behave exactly as they do now, and existing callers must not need changing.

The two fields GibStartRadiusX and GibStartRadiusY are named as radii, but the spawn loop treats them as half extents. Each scattered gib gets an x drawn between minus and plus GibStartRadiusX and an independent y drawn between minus and plus GibStartRadiusY. The result is a rectangle, and DrawSpawnGizmo agrees with it by drawing a wire cube of twice each radius. Nothing in the spawn or gizmo code lets a designer ask for anything else.

That matters for two reasons. First, the corners lie further out than either radius. With both radii at 1, draws of 0.9 and 0.9 put a gib about 1.27 from the center, which is outside the circle that the names suggest. Second, independent draws give no guarantee of coverage, so a small burst can easily land mostly on one side and look lopsided rather than like something bursting apart.

I want a shape setting with three values: the present box, a filled ellipse, and a ring on the ellipse outline. The box comes first in the enum, so it has the value zero, and the field also initialises to it. Whether an already saved object picks up the initialiser or a zero, it ends up as a box. The field sits beside the two radii because it decides how they are read.

An alternative is to keep the box and reject points that fall outside the ellipse. I prefer not to: it uses an unpredictable number of draws from FApp.Random, and it does nothing for even spacing. Replacing the box outright is also wrong, because every object already tuned around it would change its look. A separate flag for round and another for even would allow a combination that has no clear meaning, so one enum is cleaner.

For the filled ellipse I draw an angle over a full turn and a second number between 0 and 1, and use the square root of the second as the distance factor. Without the root, half of all gibs would fall within half the radius, which holds only a quarter of the area, and the burst would bunch in the middle. With it, a draw of 0.25 becomes a factor of 0.5, so at angle zero and radii of 1 the offset is (0.5, 0, 0). Stretching a uniform disc by the two radii keeps it uniform, so unequal radii need no special case.

For the ring, each gib takes an equal share of the full turn, starting from one random angle drawn per burst. The random start keeps repeated bursts from the same object from looking stamped. With four scattered gibs, radii of 2 and 1 and a start angle of 0, the offsets are (2, 0), (0, 1), (-2, 0) and (0, -1) up to rounding. Under the present lines the same four gibs would land anywhere in a 4 by 2 rectangle. The spacing is even in angle before stretching, not in arc length, so a very flat ellipse has slightly uneven gaps. That seems an acceptable price for simple code.

The count for the ring needs care. A gib is offset only when its prefab has a Rigidbody or ForceNonRigidBodyToCenter is off; the others stay at the center. If I divided the turn by the whole prefab list, every centered gib would leave a hole in the ring. So I count only the prefabs that will be offset, and advance the ring index only when one of them is placed. The test is then needed in two places, so it moves into a small helper and both uses stay in step.

If no prefab qualifies, the count is zero, but the division happens only when a qualifying gib is being placed, so it is never reached with zero. With a single qualifying gib the ring reduces to one point at the random start angle, which is reasonable. A zero radius on one axis flattens the ellipse to a line, much as it already does to the box.

The order of random draws deserves protection. FApp.Random is a shared source, and it is probably seeded somewhere, so extra draws could shift whatever follows. For the box I therefore keep exactly the present sequence: the force once, then x and y for each offset gib. The counting pass and the start angle run only for the ring. An object left on the box consumes the same draws in the same order and gets the same positions.

The explosion arguments stay as they are. FGibManager.Spawn still receives the unshifted position as the center, together with the single force for the burst. On a ring every offset gib sits at the full radius, so one placed beyond GibExplosionRadius would probably get little or no push; whether that is so depends on how FGibManager applies the force and should be checked. Clamping the ring to the explosion radius would quietly override what the designer typed, so I leave that to tuning.

The gizmo has to follow the setting, otherwise it would mislead the person choosing it. The box keeps its wire cube. Ellipse and ring share one outline, drawn as 32 line segments around the same pinned position. The outline points come from the same helper that places the gibs, so drawing and spawning cannot drift apart. Drawing stays limited to the time outside play mode, since the new branch sits inside that condition.

Callers are unaffected. The elevator and killed panels call SpawnGibs with the z flag off, mobs rely on its default and the stomp code passes true; the signature does not change. Mobs and stompable objects also call DrawSpawnGizmo, and they get the right outline without any work of their own. The stomp code adds GibCenterOffset to its loot position, and that field keeps its meaning.

A test should pin the box first: with a fixed random sequence, positions and the number of draws must match today's. For the ellipse, each offset divided by its radii must have a length of at most 1. For the ring that length must be 1 within rounding, and neighbouring angles for n offset gibs must differ by a full turn over n. The most useful ring case mixes prefabs with and without a Rigidbody while ForceNonRigidBodyToCenter is on, because there the count of offset gibs differs from the length of the list.

@@ -1,7 +1,8 @@
 /*
  * Configures how an object breaks into gibs and spawns them. SelectGibs fills a prefab list from a
  * named loot table or from GibPrefabs. SpawnGibs shifts the center, draws one force for the whole
- * burst and passes each prefab to FGibManager.
+ * burst and passes each prefab to FGibManager. GibStartShape decides where around the center the
+ * scattered gibs start: anywhere in a box, anywhere in an ellipse, or evenly spaced on its outline.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,16 @@
 		InOrder
 	};
 	public Mode			GibMode;
+	// Area the scattered gibs start in, sized by GibStartRadiusX and GibStartRadiusY. Box stays
+	// first so that objects saved without a shape keep it.
+	public enum Shape
+	{ 	Box,
+		Ellipse,
+		Ring
+	};
 	public int			GibMinCount = 8;
 	public int 			GibMaxCount = 12;
+	public Shape		GibStartShape = Shape.Box;
 	public float 		GibStartRadiusX = 1;
 	public float 		GibStartRadiusY = 1;
 	public float 		GibForceMin = 200;
@@ -107,19 +116,68 @@
         }
 		
 		float zForce = FApp.Random.RangeFloat(GibForceMin, GibForceMax);
+
+		// A ring is shared out between the scattered gibs only; centered ones must not leave gaps.
+		int zNumScattered = 0;
+		float zRingStartAngle = 0;
+		if (GibStartShape == Shape.Ring)
+		{
+			foreach (GameObject zPrefab in zPrefabs)
+			{
+				if (IsScattered(zPrefab))
+				{
+					zNumScattered++;
+				}
+			}
+			zRingStartAngle = FApp.Random.RangeFloat(0f, 2 * Mathf.PI);
+		}
+
+		int zScatterIndex = 0;
 		foreach (GameObject zPrefab in zPrefabs)
 		{
 			Vector3 zOffsetPosition	= position;
-			// Rigidbody gibs, or all gibs when the flag is off, get a random offset within the
-			// radius box; the explosion center stays unjittered.
-			if (zPrefab.GetComponent<Rigidbody>() != null || ForceNonRigidBodyToCenter == false)
-			{
-				zOffsetPosition			+= new Vector3(FApp.Random.RangeFloat(-GibStartRadiusX, GibStartRadiusX), FApp.Random.RangeFloat(-GibStartRadiusY, GibStartRadiusY), 0);
+			// Rigidbody gibs, or all gibs when the flag is off, get an offset within the start
+			// shape; the explosion center stays unjittered.
+			if (IsScattered(zPrefab))
+			{
+				zOffsetPosition			+= GetStartOffset(zScatterIndex, zNumScattered, zRingStartAngle);
+				zScatterIndex++;
 			}
 			FGibManager.Spawn(zPrefab, zOffsetPosition, position, zForce, GibExplosionRadius, GibForceUpwardsOffset);
 		}
 	}
 	
+	private bool IsScattered(GameObject prefab)
+	{
+		return prefab.GetComponent<Rigidbody>() != null || ForceNonRigidBodyToCenter == false;
+	}
+
+	/// <summary>
+	/// Offset from the center for one scattered gib. Index, count and start angle (in radians)
+	/// only matter for the ring.
+	/// </summary>
+	private Vector3 GetStartOffset(int index, int count, float ringStartAngle)
+	{
+		switch (GibStartShape)
+		{
+		case Shape.Ellipse:
+			float zAngle = FApp.Random.RangeFloat(0f, 2 * Mathf.PI);
+			// The square root spreads gibs evenly over the area instead of bunching them at the center.
+			float zScale = Mathf.Sqrt(FApp.Random.RangeFloat(0f, 1f));
+			return GetEllipsePoint(zAngle, zScale);
+		case Shape.Ring:
+			return GetEllipsePoint(ringStartAngle + 2 * Mathf.PI * index / count, 1);
+		default:
+			return new Vector3(FApp.Random.RangeFloat(-GibStartRadiusX, GibStartRadiusX), FApp.Random.RangeFloat(-GibStartRadiusY, GibStartRadiusY), 0);
+		}
+	}
+
+	// Scale 0 is the center, scale 1 the outline.
+	private Vector3 GetEllipsePoint(float angle, float scale)
+	{
+		return new Vector3(Mathf.Cos(angle) * GibStartRadiusX * scale, Mathf.Sin(angle) * GibStartRadiusY * scale, 0);
+	}
+
 	public void DrawSpawnGizmo(Vector3 position)
 	{
 		// Drawn only outside play mode, with z always pinned as when forceZ is true.
@@ -127,7 +185,22 @@
 		{
 			position	+= GibCenterOffset;
             position.z = 1.8f;
-			Gizmos.DrawWireCube(position, new Vector3(2 * GibStartRadiusX, 2 * GibStartRadiusY, 0));
+			if (GibStartShape == Shape.Box)
+			{
+				Gizmos.DrawWireCube(position, new Vector3(2 * GibStartRadiusX, 2 * GibStartRadiusY, 0));
+			}
+			else
+			{
+				// Ellipse and Ring share the same outline.
+				const int zNumSegments = 32;
+				Vector3 zFrom = position + GetEllipsePoint(0, 1);
+				for (int zIndex = 1; zIndex <= zNumSegments; zIndex++)
+				{
+					Vector3 zTo = position + GetEllipsePoint(2 * Mathf.PI * zIndex / zNumSegments, 1);
+					Gizmos.DrawLine(zFrom, zTo);
+					zFrom = zTo;
+				}
+			}
 		}
 	}
 }
